The property bag for project funding detail is hard to read because the type rule for Pro1 to Pro69 is spread over several comments, one of which makes the reader work out a remainder for each number. Some of those comments also sit on a property they do not describe: the text on Pro55 is about Pro66 to Pro69. The rule should be stated once, in a form that can be applied at a glance, and the long run of properties should have visible sections. Tooltips on ProNfund, Pro1 and Pro55 may go. Property names, types and order must stay as they are.

The class is a flat list of auto-properties, so there is no branching or computation to simplify. What is tangled is the knowledge a reader needs to use it. Whether a numbered property is a double? or a string follows a pattern, and that pattern is explained in the file header, again on Pro1, and once more in part on Pro55. Each explanation covers a little of the picture, and a maintainer has to put them together.

The version on Pro1 is the most complete, but it is awkward to apply. It asks for (n - 1) mod 5, then treats the result as a zero-based slot, then has the reader match that slot against a sequence of five types. Its own example has to explain that a result of 2 means the third slot. That is a lot of work to answer whether one property holds text, and an easy place to be off by one.

Placement is the second problem. An XML summary belongs to the member directly beneath it, so an editor presents the text on Pro55 as the description of Pro55, although it talks about Pro66 to Pro69 and the absence of a Pro70. The summary on ProNfund has the same fault: it describes ProFundNum, ProzUse, ProKfundNum and ProkUse, and its closing claim that each amount has a string beside it does not fit ProNfund, which is followed directly by another double?.

The simplification comes from noticing that a cycle of five repeats exactly twice in every ten numbers, so the last decimal digit alone decides the type. The strings fall in the second and fourth slots, which means digits 2 and 7 for the second, and 4 and 9 for the fourth. Every other digit is a double?. No subtraction, remainder or slot counting is left.

Two examples confirm that the two rules agree. For Pro23 the present text gives (23 - 1) mod 5 = 2, the third slot, hence a double; by the new wording the last digit is 3, which is not among 2, 4, 7 and 9, so it is a double? as well. For Pro47 the present text gives 46 mod 5 = 1, the second slot, hence a string; the last digit is 7, so the new wording also says string. The declarations themselves are the same in both cases.

That observation also settles how to divide the list. Blocks of five would follow the cycle literally, but they would produce fourteen small sections, and half of them would start at a 6. Blocks of ten line up with the digit rule: each full block runs from a number ending in 1 to one ending in 0 and has the same sequence of types as the one before. I use regions named after their range, such as Pro11 to Pro20, so that a property can be found by number and a section can be folded away.

I considered going further and holding the values in arrays or in a small group type, with the numbered properties forwarding to it. That would make the repetition explicit in code, but all sixty-nine public names would still have to exist, each with a hand-written getter and setter and an index that could be wrong. The result would be longer and riskier than the auto-properties. The data access class assigns these properties individually, for example Pro11 from a double column and Pro12 from a string column, so the names and types are a contract that I leave alone.

The single statement of the rule goes in the remarks on the class, because it is about the class as a whole and not about any one member. The same remarks take over the pairing of ProFundNum with ProzUse and of ProKfundNum with ProkUse, and say plainly that ProNfund and ProRFund have no text of their own. The file header keeps its description of what is held and points to the remarks, so it no longer carries its own account of the pattern.

The end of the range deserves care. The last block stops at Pro69 and is therefore one short of ten. The digit rule would happily give a type for 70, so the remarks have to say that the numbers stop at 69. The existing warning on Pro55 says this already, and I keep its substance while moving it to where somebody reading about the pattern will meet it.

Declaration order stays exactly as it is. Some code may walk the properties by reflection, and although that order is not something to rely on, there is no reason to disturb it. Regions and comments have no effect on the compiled members, so reads, writes and null defaults are unaffected, and ProjectApplyMajorDetails6FuzzyInfo still inherits the same set.

One effect is noticeable to someone working in an editor: ProNfund, Pro1 and Pro55 no longer show a summary, while the class gains one. If the project generates a documentation file with missing-comment warnings turned on, those three properties would join their undocumented neighbours in being reported. That is probably not the case, since most of the properties around them have no documentation today, but the build settings are worth a look.

A behavioural test has nothing new to observe, but the stated rule can be pinned down. A small reflection test could go through 1 to 69, look up the property of that number, and expect string when the last digit is 2, 4, 7 or 9 and double? otherwise, then check that Pro70 does not exist. It should hold equally before and after this work, which is the point: the wording becomes simpler and the members do not move. Beyond that, a successful build shows that every region is closed and that the data access code still compiles.

@@ -1,32 +1,37 @@
 /*
  * Holds one project's funding detail as nullable doubles and text fields, keyed by DetailsID.
- * After six leading fields, Pro1 to Pro69 follow a repeating five-property type pattern, so each
- * numbered property's type depends on its position in the cycle.
+ * The type rule for the numbered properties is in the remarks on the class.
  */
 using System;
 
 namespace com.solletra.project.module.bases
 {
+    /// <summary>
+    /// Two ids and six named funding fields, followed by the numbered properties Pro1 to Pro69.
+    /// </summary>
+    /// <remarks>
+    /// ProFundNum is followed by the text ProzUse and ProKfundNum by ProkUse; ProNfund and ProRFund
+    /// have no text of their own.
+    /// The last digit of a numbered property gives its type: 2, 4, 7 and 9 are string, every other
+    /// digit is double?. The numbers stop at 69, there is no Pro70.
+    /// </remarks>
     public class ProjectApplyMajorDetails6Info : Entity
     {
+        #region Ids and named funding fields
+
         public int? DetailsID { get; set; }
         public int? ProjectID { get; set; }
-        /// <summary>
-        /// ProFundNum is followed by the text ProzUse and ProKfundNum by ProkUse, so each of these
-        /// amounts is a double? with a string beside it.
-        /// </summary>
         public double? ProNfund { get; set; }
         public double? ProFundNum { get; set; }
         public string ProzUse { get; set; }
         public double? ProKfundNum { get; set; }
         public string ProkUse { get; set; }
         public double? ProRFund { get; set; }
-        /// <summary>
-        /// From Pro1 the types cycle double, string, double, string, double every five numbers:
-        /// Pro1 to Pro5, Pro6 to Pro10, and so on up to Pro61 to Pro65. To find a property's type,
-        /// take (n - 1) mod 5 as the slot; for Pro23 that gives 2, the third slot, so Pro23 is a
-        /// double.
-        /// </summary>
+
+        #endregion
+
+        #region Pro1 to Pro10
+
         public double? Pro1 { get; set; }
         public string Pro2 { get; set; }
         public double? Pro3 { get; set; }
@@ -37,6 +42,11 @@
         public double? Pro8 { get; set; }
         public string Pro9 { get; set; }
         public double? Pro10 { get; set; }
+
+        #endregion
+
+        #region Pro11 to Pro20
+
         public double? Pro11 { get; set; }
         public string Pro12 { get; set; }
         public double? Pro13 { get; set; }
@@ -47,6 +57,11 @@
         public double? Pro18 { get; set; }
         public string Pro19 { get; set; }
         public double? Pro20 { get; set; }
+
+        #endregion
+
+        #region Pro21 to Pro30
+
         public double? Pro21 { get; set; }
         public string Pro22 { get; set; }
         public double? Pro23 { get; set; }
@@ -57,6 +72,11 @@
         public double? Pro28 { get; set; }
         public string Pro29 { get; set; }
         public double? Pro30 { get; set; }
+
+        #endregion
+
+        #region Pro31 to Pro40
+
         public double? Pro31 { get; set; }
         public string Pro32 { get; set; }
         public double? Pro33 { get; set; }
@@ -67,6 +87,11 @@
         public double? Pro38 { get; set; }
         public string Pro39 { get; set; }
         public double? Pro40 { get; set; }
+
+        #endregion
+
+        #region Pro41 to Pro50
+
         public double? Pro41 { get; set; }
         public string Pro42 { get; set; }
         public double? Pro43 { get; set; }
@@ -77,20 +102,26 @@
         public double? Pro48 { get; set; }
         public string Pro49 { get; set; }
         public double? Pro50 { get; set; }
+
+        #endregion
+
+        #region Pro51 to Pro60
+
         public double? Pro51 { get; set; }
         public string Pro52 { get; set; }
         public double? Pro53 { get; set; }
         public string Pro54 { get; set; }
-        /// <summary>
-        /// Pro66 to Pro69 form a last cycle of four, double, string, double, string; there is no
-        /// Pro70, so code walking the cycle must stop at 69.
-        /// </summary>
         public double? Pro55 { get; set; }
         public double? Pro56 { get; set; }
         public string Pro57 { get; set; }
         public double? Pro58 { get; set; }
         public string Pro59 { get; set; }
         public double? Pro60 { get; set; }
+
+        #endregion
+
+        #region Pro61 to Pro69
+
         public double? Pro61 { get; set; }
         public string Pro62 { get; set; }
         public double? Pro63 { get; set; }
@@ -100,6 +131,8 @@
         public string Pro67 { get; set; }
         public double? Pro68 { get; set; }
         public string Pro69 { get; set; }
+
+        #endregion
     }
 
     public class ProjectApplyMajorDetails6FuzzyInfo : ProjectApplyMajorDetails6Info
